A Room can list its devices, but nothing lets a caller rearrange them. Anyone who wants to combine two rooms, correct a wrong assignment or exchange the contents of two rooms has to rewrite each device's RoomId by hand. It is then easy to point a device at a room in another location, where neither room lists it any more. Rooms should support taking in chosen devices, taking over everything from another room, exchanging devices with another room, and telling whether any devices remain. Unsuitable devices must be refused before anything moves. Existing behaviour, including Recreate, stays as it is.

The link between rooms and devices lives entirely on the device side. The Devices getter returns this.Location.ProvisionedDevices filtered on ut.RoomId == this.Id, so a room has no collection of its own that could be added to. Reading works well that way, but writing has no home: whoever wants to move a device must know that RoomId is the field to set and which value belongs in it.

The one place that does move devices here is Recreate. It builds a new Guid, copies Devices into a list, sets RoomId on each entry and only then changes Id. The comment above the loop explains the copy: the filter reads this.Id lazily. That knowledge is needed by any code that rearranges devices, yet today it sits inside a method whose purpose is something else.

The laziness does real harm when two rooms trade contents. Say room K holds devices A and B and room S holds C, all in one location. A caller loops over K.Devices and sets RoomId to S.Id, then loops over S.Devices and sets RoomId to K.Id. By the second loop the filter for S matches A, B and C, so all three go to K. K ends up with three devices and S with none, when the aim was C in K and A and B in S.

The second hazard is the location. The filter starts from the provisioned devices of the room's own Location. If a device provisioned in location L1 gets the RoomId of a room in L2, the L2 room does not list it, because it is not among L2's provisioned devices. Its former room in L1 does not list it either, because RoomId no longer matches. Nothing throws; the device simply drops out of both rooms.

So I want the moves to be operations of Room itself, with the location rule checked there. The basic operation is TakeDevices, which accepts any sequence of devices and points them at this room. I phrase it as taking in, not sending away, because the receiving room is the one whose Location decides whether the device will be listed afterwards. CanTake makes that rule available as a question, so a caller can filter a selection before asking for the move.

TakeDevices copies its input, with duplicates dropped, before it checks or changes anything. That matters because the most natural argument is another room's Devices, which is exactly the lazy sequence that shrinks while RoomId is being rewritten. The check covers the whole list before the first assignment, so a request for A and a foreign device X throws an ArgumentException and leaves A where it was. A half-finished move would be harder to sort out than a refused one.

The method returns the devices that actually changed rooms. Devices already in the room are accepted but left alone, since writing the same RoomId again has no use and could look like a change to whatever the setter does. With B and C requested for S, where C already is, the result holds only B. A caller that has to store or sync the moved devices then knows which ones to handle.

TakeDevicesFrom is TakeDevices applied to the other room's Devices. Passing a room to itself needs no special case, because every device already matches this.Id and the result is empty. If the other room belongs to a different location and has devices, the location check refuses the whole move. I leave the emptied room in place: removing it is a matter for its Location, and a caller may well want to keep an empty room. HasDevices answers whether anything is left in it, before a caller decides.

SwapDevicesWith needs its own body and cannot be written as two calls to TakeDevicesFrom, for the reason the K and S example shows. It copies both lists first, checks each against the receiving room, and only then assigns. For the example, the two lists are A, B and C; C gets K's Id, A and B get S's Id, and the second assignment works from the copy, not from a filter that has just changed. Swapping a room with itself writes back the Id the devices already have.

I considered giving Room a real device collection with add and remove. That would create a second record of the same fact beside RoomId, and the two would have to be kept in step on every path that sets RoomId directly. Devices stays a view, and its return type and result do not change. I do extend the comment on the filter, because a sequence held by a caller now also follows devices moved through the room, and anyone who wants the present set has to copy it.

I also considered making the constructor accept devices, so that a room could be split in one step. Callers elsewhere in the program create a room from a location and then set its Name and Level, and taking devices as one more step after that fits the pattern. It also spares me relying on what registration with the location has already filled in at construction time, which I would have to check first.

Recreate should use the same assignment step as the new operations, so the copy-then-assign order is written once. The shared helper copies the sequence and sets RoomId, and Recreate hands it Devices and the new Guid while Id still has its old value. For a room with A and B the result matches the present loop: both carry the new Guid, and then the room takes it too. The createdAt and updatedAt assignments stay as they are.

I do not touch updatedAt of the rooms when devices move. The fact that changes belongs to the device, and Recreate likewise writes only RoomId on each device without any stamp next to it. Whether the RoomId setter marks the device as changed still has to be checked; if it does not, the returned list gives callers of the two taking methods what they need, and callers of the swap can read both rooms afterwards. The new HasDevices property carries JsonIgnore, so the serialized room gains no field.

Tests should pin down the swap with uneven contents, two devices against one, since that is where a lazy second pass goes wrong. They should also cover a mixed request with one foreign device, checking that it throws and that no RoomId changed, and a take-over after which the source reports no devices and the returned list names each moved device once. A swap across locations should fail with both rooms intact. Last, Recreate on a room with devices should still leave the same devices listed under the new Id.

@@ -7,7 +7,8 @@
 namespace Oblania.Data.Entities
 {
     /// <summary>
-    /// Represents a Room
+    /// Represents a Room. A Room stores no devices itself: each <see cref="Device"/> refers to its
+    /// room by Id, and the Room offers the operations that move devices between rooms.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Room : UpdatableItem, ISyncable, ILocatable
@@ -62,7 +63,8 @@
         public virtual Guid LevelId { get; set; }
 
         /// <summary>
-        /// The Location Entity that owns this Room
+        /// The Location Entity that owns this Room. Only devices provisioned in this Location
+        /// can belong to the Room.
         /// </summary>
         [JsonProperty("location")]
         public virtual Location Location { get; set; }
@@ -79,7 +81,8 @@
                 {
                     return new HashSet<Device>();
                 }
-                // Filters on this.Id when enumerated, so the result follows later Id changes.
+                // Filters on this.Id when enumerated, so the result follows later Id changes and
+                // devices moved into or out of this room. Copy it to keep the present devices.
                 return this.Location.ProvisionedDevices.Where<Device>(ut => ut.RoomId == this.Id);
             }
         }
@@ -100,6 +103,18 @@
         }
 
         /// <summary>
+        /// True when at least one Device belongs to this Room
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDevices
+        {
+            get
+            {
+                return this.Devices.Any<Device>();
+            }
+        }
+
+        /// <summary>
         /// Get the type identifier for Rooms
         /// </summary>
         public string GetIdentifier
@@ -108,6 +123,68 @@
             {
                 return Room.Identifier;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Device can belong to this Room, which requires that it is
+        /// provisioned in the Location of the Room
+        /// </summary>
+        public bool CanTake(Device device)
+        {
+            return this.Location != null && this.Location.ProvisionedDevices.Contains<Device>(device);
+        }
+
+        /// <summary>
+        /// Moves the given devices into this Room. If one of them cannot be taken, none is moved.
+        /// </summary>
+        /// <returns>The devices that were not in this Room before</returns>
+        public IList<Device> TakeDevices(IEnumerable<Device> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            // Copied first, since devices may be the lazy Devices of another room.
+            List<Device> requested = devices.Distinct<Device>().ToList<Device>();
+            this.EnsureCanTake(requested);
+
+            return AssignToRoom(requested.Where<Device>(d => d.RoomId != this.Id), this.Id);
+        }
+
+        /// <summary>
+        /// Moves all devices of another Room into this one. The other Room stays, without devices.
+        /// </summary>
+        /// <returns>The devices that were moved</returns>
+        public IList<Device> TakeDevicesFrom(Room other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.TakeDevices(other.Devices);
+        }
+
+        /// <summary>
+        /// Exchanges the devices of this Room with those of another Room
+        /// </summary>
+        public void SwapDevicesWith(Room other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Both lists are needed before the first move, otherwise the devices that have just
+            // arrived in one room would be sent straight back.
+            List<Device> mine = this.Devices.ToList<Device>();
+            List<Device> theirs = other.Devices.ToList<Device>();
+            this.EnsureCanTake(theirs);
+            other.EnsureCanTake(mine);
+
+            AssignToRoom(theirs, this.Id);
+            AssignToRoom(mine, other.Id);
         }
 
         /// <summary>
@@ -138,15 +215,37 @@
             Guid newRoomId = GuidComb.Gen();
             // Devices is taken into a list before Id changes, since the lazy filter on this.Id
             // would otherwise no longer match them.
-            foreach (Device d in this.Devices.ToList<Device>())
-            {
-                d.RoomId = newRoomId;
-            }
+            AssignToRoom(this.Devices, newRoomId);
 
             this.Id = newRoomId;
 
             this.createdAt = ServerTime.Now;
             this.updatedAt = ServerTime.Now;
         }
+
+        /// <summary>
+        /// Throws when one of the devices cannot belong to this Room
+        /// </summary>
+        private void EnsureCanTake(IEnumerable<Device> devices)
+        {
+            if (!devices.All<Device>(d => this.CanTake(d)))
+            {
+                throw new ArgumentException("Every device must be provisioned in the Location of the Room.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the devices into a list, points each at the given room Id and returns the list
+        /// </summary>
+        private static List<Device> AssignToRoom(IEnumerable<Device> devices, Guid roomId)
+        {
+            List<Device> moving = devices.ToList<Device>();
+            foreach (Device d in moving)
+            {
+                d.RoomId = roomId;
+            }
+
+            return moving;
+        }
     }
 }
